Notes below the lowest playable note in a song string get no playable key at all, while notes above the highest one are already shifted down by octaves. Low notes should be shifted up by octaves into the playable range in the same way, so bass parts still appear.

When parsing a note line, GenerateNotesFromString reads the note number and lowers it by 12 until it is no higher than LAST_NOTE. It then looks the result up in midiNote with Array.IndexOf. Nothing is done at the bottom end. A note below every entry of midiNote is never found, so noteId becomes -1. An "On" line then produces a NoteRect(-1), which probably has no key to fall on. An "Off" line for that note can only close other -1 notes. The comment above the parse even claims low notes are handled "by calculating noteData mod LAST_NOTE", which the code does not do.

The fix mirrors the existing upper fold. I keep a FIRST_NOTE next to LAST_NOTE and, after the lowering loop, raise noteData by 12 while it is below FIRST_NOTE. Moving by whole octaves keeps the pitch class, just as the current lowering does. Dropping low notes would lose bass lines, and clamping them to FIRST_NOTE would turn every low note into the same key. LAST_NOTE assumes the highest note is the array's last element. For the lowest note I don't want to depend on the array's order, so I take Mathf.Min over midiNote in the constructor. An empty array already fails on the LAST_NOTE line, so nothing new breaks there. I also rewrite the misleading comment so it describes both folds.

For example, take midiNote with lowest entry 40. Note 28 currently gives noteId -1. With the change it becomes 40, and 30 becomes 42, each mapped to the key of that note if present. A note already in range, like 64, passes through both loops unchanged, so songs that fit today parse exactly as before. Notes above LAST_NOTE follow the same path as now, e.g. 100 with 86 as highest still becomes 76.

Some cases still give no key. If the playable range spans fewer than 12 semitones, a raised note can overshoot LAST_NOTE. A note that falls into a gap of midiNote is also not found. IndexOf then still returns -1, as it does today. A test should build notes from a string whose note lies below the lowest midiNote entry and assert that its ParentKeyId equals the index of the note an octave (or two) up. It should also check that the matching "Off" line sets that note's EndTime.

@@ -10,11 +10,14 @@
 {
     private int[] midiNote;
     private int LAST_NOTE;
+    private int FIRST_NOTE;
     public NoteRectsUtils(int[] _midiNote)
     {
         midiNote = _midiNote;
         // The highest playable note: the last string's last fret.
         LAST_NOTE = _midiNote[_midiNote.Length - 1];
+        // The lowest playable note, wherever it stands in the array.
+        FIRST_NOTE = Mathf.Min(_midiNote);
     }
 
     public List<NoteRect> GenerateNotesFromString(String notesString, float oneBeatTime)
@@ -48,14 +51,16 @@
                     int time = int.Parse(splitedLine[0]);
                     //Possible values: Off, On 
                     string pressAction = splitedLine[1];
-                    // Channel notes like on Piano, bottom notes could be under
-                    // 21 which doesn't have weight in this game
-                    //so to return correct --Note value in result (array), 
-                    // I loose all below note=21 by calculatiing noteData mod LAST_NOTE
+                    // Channel notes like on Piano: bottom notes can lie below the lowest
+                    // playable note and top notes above the highest one. Both are moved by
+                    // whole octaves into the playable range so they keep their pitch class.
                     int noteData = int.Parse(splitedLine[3].Substring(2));
                     // Lowers a note by octaves until it is no higher than LAST_NOTE, e.g. with 86
                     // the highest playable note, 100 becomes 76.
                     for (; noteData > this.LAST_NOTE; noteData -= 12) { }
+                    // Raises a note by octaves until it is no lower than FIRST_NOTE, e.g. with 40
+                    // the lowest playable note, 28 becomes 40 and 30 becomes 42.
+                    for (; noteData < this.FIRST_NOTE; noteData += 12) { }
                     // this is array which holds all playable notes
                     int noteId = Array.IndexOf(midiNote, noteData);
                     // Velocity is the intensity of the note - don't see any reason to bother of this
